Captions stored for a regional language such as en-US are silently dropped when the tabular model only defines the neutral culture, such as en. They should reach that neutral culture when no exact match exists, so users of those models see translated names.

Both places that push captions into the model look for a culture whose Name equals cultureInfo.Name exactly, and do nothing with the caption when modelCulture is null. The stored keys are LCIDs, and the usual ones name a region: 1033 becomes "en-US". A model that defines only "en" therefore never receives that caption, and nothing signals the loss, although the neutral culture is the natural home for it.

I want the exact name to keep priority and the neutral parent to be consulted only when that lookup finds nothing. Both places need the same rule, so I put the lookup in one private method that takes the model and the CultureInfo, rather than repeating a second query in each loop. Creating the missing regional culture in the model would be the other route, but that alters the model's list of languages, which is a much bigger step than placing a caption. The method signatures stay as they are, which matters because CustomizationNamedMetadataObject and TabularDisplayFolderObject derive from this class.

With a model holding only "en" and a caption "Sales" under 1033, the present lookup compares "en" with "en-US", gets null and skips it; the new one goes on to the parent and returns the "en" culture. If Translations also has an entry under 9, the LCID of "en", that entry must own the neutral culture, so the fallback is refused for 1033 whatever the dictionary order. When the model has both "en-US" and "en", 1033 still resolves to "en-US". A neutral key whose culture is absent moves on to the invariant culture, whose name is empty, so it should still find nothing.

One ambiguity remains: if 1033 and 2057 are both stored and the model has only "en", both resolve to it and the one enumerated later wins. I accept that, since either caption suits a neutral culture better than none. Only one parent level is tried. Tests should pin the exact match, the fallback, the explicit neutral entry taking precedence in either order, and the skip when neither culture exists, for both methods. The summary that says languages without a culture are skipped has to mention the parent too.

@@ -247,9 +247,23 @@
         }
 
         /// <summary>
+        /// Finds the model culture for a language: the exact name first ("en-US"), then its neutral
+        /// parent ("en"), unless Translations holds a caption for that parent itself.
+        /// </summary>
+        private AM.Culture FindModelCulture(AM.Model model, CultureInfo cultureInfo)
+        {
+            AM.Culture modelCulture = model.Cultures.FirstOrDefault(x => x.Name == cultureInfo.Name);
+            if (modelCulture == null && !this.Translations.ContainsKey(cultureInfo.Parent.LCID))
+                modelCulture = model.Cultures.FirstOrDefault(x => x.Name == cultureInfo.Parent.Name);
+
+            return modelCulture;
+        }
+
+        /// <summary>
         /// Runs only when the object, its parent model and Translations all exist. Each LCID key,
         /// e.g. 1033, is turned into a culture name ("en-US") that selects the model culture of
-        /// that name. Languages the model has no culture for are skipped, and an existing Caption
+        /// that name, or else the one FindModelCulture picks for its neutral parent ("en").
+        /// Languages the model has neither culture for are skipped, and an existing Caption
         /// translation for this object is overwritten rather than duplicated.
         /// </summary>
         internal override void RebuildTranslations()
@@ -266,7 +280,7 @@
                         if (cultureInfo != null)
                         {
                             string value = GenerateAnalyticalTranslationValue(trans.Value);
-                            AM.Culture modelCulture = this.AnalyticalMetadataObject.Model.Cultures.FirstOrDefault(x => x.Name == cultureInfo.Name);
+                            AM.Culture modelCulture = FindModelCulture(this.AnalyticalMetadataObject.Model, cultureInfo);
                             if (modelCulture != null)
                             {
                                 // Matched by reference to this Tabular object and by the Caption
@@ -308,7 +322,7 @@
                     if (cultureInfo != null)
                     {
                         string value = GenerateAnalyticalTranslationValue(trans.Value);
-                        AM.Culture modelCulture = metadataObject.Model.Cultures.FirstOrDefault(x => x.Name == cultureInfo.Name);
+                        AM.Culture modelCulture = FindModelCulture(metadataObject.Model, cultureInfo);
                         if (modelCulture != null)
                         {
                             AM.ObjectTranslation objTranslation = modelCulture.ObjectTranslations.FirstOrDefault(x => x.Object == metadataObject && x.Property == AM.TranslatedProperty.Caption);
